Callers can ask the shell for an icon with its overlay, such as the share mark, already painted in. They cannot ask which overlay an item has, and the image list drawing flags give no way to name one. Code that draws from the system image list therefore loses the overlay or relies on hand-written hex and shifts. Please let callers request the overlay number, split it from the returned icon index, and combine it with the drawing flags. An overlay number that does not fit the drawing flags should be rejected. Existing flag values must stay as they are.

The shell flags offer one thing for overlays today: ShellIconAddOverlays, value 0x020, described as showing shell overlays such as a share icon. That asks the shell to paint the overlay into the icon it hands back. It suits someone who wants a finished icon, but it tells the caller nothing about which overlay was used.

That matters to anyone drawing from an image list. There the picture is chosen by index, and the overlay is a separate small number carried in the drawing flags. ImageListDrawItemConstants goes from ILD_ROP at 0x00000040 straight to the flag that preserves alpha, with no name for the bits that hold the overlay. The two halves of the job, learning the number and passing it on, are both missing, and naming only one of them would leave callers stuck at the other.

The platform already defines both halves. The icon lookup has an overlay index flag, 0x40, which returns the overlay number in the top eight bits of the icon index. The image list drawing calls read an overlay number from bits 8 to 11, mask 0xF00. So I add ShellIconOverlayIndex and ILD_OVERLAYMASK with those values. The shell flag only takes effect when an icon is requested as well, and the caller then owns that icon handle, so the comment on the member has to say that the icon flag is needed.

The names alone are not quite enough. Both enums are marked Flags, which invites the reader to combine members with a plain or, yet the overlay field is a number and not a set of switches. Using ILD_OVERLAYMASK directly as a flag would select overlay 15. I therefore also want a small helper, ImageListOverlay, that does the shifting in one place, and a line in the summary of the drawing enum that sends people to it.

I considered adding fifteen members, one per overlay number, to the drawing enum. That would fit the enum style, but the number arrives at run time from the shell, so callers would still have to cast and shift. Another route is extension methods on the enum, but that asks for a newer language level than anything these lines need, so plain static methods are the safer choice.

Take an icon index of 0x02000005 as the shell would return it with the new flag. Under the present lines nothing explains that value, and passing it on as an image index asks for image 33554437. With the helper, GetImageIndex gives 5 and GetOverlay gives 2. WithOverlay applied to ILD_ROP and 2 then gives 0x240, which is the existing 0x40 plus overlay 2 in its field.

Replacing an overlay is the case where a plain or goes wrong. If flags already hold 0x240 and the caller wants overlay 4, or-ing in 0x400 gives 0x640, which means overlay 6. WithOverlay clears the field first, so the result is 0x440. The same clearing makes overlay 0 useful: it removes any overlay and leaves the other flags alone, turning 0x240 back into 0x40.

The ranges of the two sides differ. The shell's byte can hold up to 255, while the drawing field holds at most 15. Shifting 16 into place would give 0x1000, which lies outside the overlay mask and would silently switch on something unrelated. I reject anything below 0 or above MaxOverlay with ArgumentOutOfRangeException instead of trimming it, because a trimmed number would draw the wrong overlay. On the reading side, an index with its top bit set is a negative int, and the right shift would carry the sign along, so GetOverlay masks the result to eight bits. The two reading methods are meant only for an index obtained with the overlay flag; a failure value such as -1 would be split like any other number, so callers should check for failure first.

For existing callers nothing should move. The two new enum members are additions, ShellIconAddOverlays keeps 0x020 and ILD_ROP keeps 0x00000040. The button code that compares ImageLocation with ImageLocation.Left has nothing to do with these flags. Whether the code that calls the shell lets a caller pass the new flag through and hands back the full index still has to be checked; it probably takes the enum as it is.

A test should pin the split of 0x02000005 into 5 and 2, and an index with the top bit set, for example 0x81000003 read as an int, which should give overlay 129 and image 3. For the drawing side it should cover adding to ILD_ROP, replacing overlay 2 with 4, clearing with 0, accepting 15, and the exception for -1 and 16. It should also assert the numeric values of the two new members, since the platform reads them as raw bits and a typing slip there would compile without complaint.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Constants used by the shell, etc...
+	/// Use ShellIconAddOverlays to have an overlay painted into the icon, or ShellIconOverlayIndex to
+	/// find out which overlay it is and draw it from an image list.
 	/// </summary>
 	[Flags]
 	public enum ShellIconStateConstants
@@ -30,11 +32,17 @@
 		/// <summary>
 		/// Shows shell overlays (such as a share icon)
 		/// </summary>
-		ShellIconAddOverlays = 0x020
-	}
-
-	/// <summary>
-	/// Constants that can be used to control drawing
+		ShellIconAddOverlays = 0x020,
+		/// <summary>
+		/// Returns the overlay number in the upper eight bits of the icon index. Only works when an icon
+		/// is requested as well. Use ImageListOverlay to split the index.
+		/// </summary>
+		ShellIconOverlayIndex = 0x040
+	}
+
+	/// <summary>
+	/// Constants that can be used to control drawing.
+	/// The overlay is a number and not a set of flags, use ImageListOverlay.WithOverlay to set it.
 	/// </summary>
 	[Flags]
 	public enum ImageListDrawItemConstants
@@ -70,6 +78,10 @@
 		/// </summary>
 		ILD_ROP = 0x00000040,
 		/// <summary>
+		/// The bits that hold the number of the overlay to draw on top of the image
+		/// </summary>
+		ILD_OVERLAYMASK = 0x00000F00,
+		/// <summary>
 		/// Preserves the alpha channel in dest. XP only.
 		/// </summary>
 		ILD_PRESERVEALPHA = 0x00001000,
@@ -112,6 +124,44 @@
 	}
 
 	/// <summary>
+	/// Reads the overlay from an icon index returned by the shell and puts it into the drawing flags
+	/// </summary>
+	public static class ImageListOverlay
+	{
+		/// <summary>
+		/// The highest overlay number that fits in ILD_OVERLAYMASK
+		/// </summary>
+		public const int MaxOverlay = 15;
+
+		/// <summary>
+		/// Gets the image index from an icon index returned with ShellIconOverlayIndex
+		/// </summary>
+		public static int GetImageIndex(int shellIconIndex)
+		{
+			return shellIconIndex & 0x00FFFFFF;
+		}
+
+		/// <summary>
+		/// Gets the overlay number from an icon index returned with ShellIconOverlayIndex (0 means no overlay)
+		/// </summary>
+		public static int GetOverlay(int shellIconIndex)
+		{
+			return (shellIconIndex >> 24) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the drawing flags with their overlay replaced by the given one (0 removes the overlay)
+		/// </summary>
+		public static ImageListDrawItemConstants WithOverlay(ImageListDrawItemConstants flags, int overlay)
+		{
+			if (overlay < 0 || overlay > MaxOverlay)
+				throw new ArgumentOutOfRangeException("overlay");
+
+			return (flags & ~ImageListDrawItemConstants.ILD_OVERLAYMASK) | (ImageListDrawItemConstants)(overlay << 8);
+		}
+	}
+
+	/// <summary>
 	/// List view extended styles
 	/// </summary>
 	public enum LVS_EX
